A button cell set up through SetRole2 never returns to the study behaviour. If SetRole is called on that cell afterwards, the label shows the new affiliation, but a click still hands the earlier registration entry to the earlier registration callback. The cell shows one thing and reports another, so it cannot safely be reused between the two screens. A click should always report the entry, and use the callback, from the most recent setup call, whichever of the two methods that was. Both method signatures, the labels, the fontId correction and the select sound stay as they are.

The cell has two setup methods, each with its own pair of fields. SetRole fills data and buttonEvent, and SetRole2 fills data2 and buttonEvent2 and also sets isOrganizationSelect to true. HelpButton_OnClick plays the select sound, then reads that flag to decide which pair to use. The flag starts as false and SetRole never touches it, and the comment in SetRole2 even says that nothing in the class clears it. So the first SetRole2 call fixes the click routing for the rest of the object's life.

The fault shows because the label and the click target are decided in different ways. Both setup methods write buttonLabel.text directly, so the label always follows the latest call. The click follows the flag, which only remembers whether SetRole2 has ever run. After SetRole2 followed by SetRole these two disagree, and nothing signals it: no exception is thrown, and the old callback simply runs with the old entry.

Take a cell that first gets SetRole2 with an entry whose affiliationName is "A", isOrganization false and a registration callback, and then gets SetRole with an entry whose affiliationName is "B" and a study callback. Under the present lines the label reads "B", isOrganizationSelect is still true, and a click calls buttonEvent2(data2), so the registration callback receives "A". Under the new lines the SetRole call replaces the stored click action, the label reads "B", and a click passes the "B" entry to the study callback. In the opposite order, SetRole and then SetRole2, today's result is already right and it stays the same: the second call wins.

The smallest cure would be to set isOrganizationSelect to false in SetRole. That works, but it leaves five fields describing one fact, and every setup path would have to remember to set the flag correctly, which is exactly the step that was missed here. It would also leave the unused pair pointing at an old entry and an old callback, possibly belonging to a screen that is no longer open.

I prefer to hold one thing only: what the next click does. A single clickAction field of type UnityAction is assigned by both methods, each wrapping its own callback and entry in a lambda. The two entry types differ, and the lambda hides that difference, so the handler needs no branch. With one field there is no second state to fall out of step, and a new setup call replaces the previous one completely, references included. The UnityEngine.Events namespace is already spelled out in the parameter types, so I write the type the same way and need no new using line.

The fontId handling in SetRole needs some care. Today a value of -1 or lower is rewritten to 0 on the entry after it has been stored, and the callback therefore sees 0. With the field gone I apply the correction to inData directly. The lambda captures the parameter itself and not a copy taken earlier, so a click after SetRole with a fontId of -1 still delivers an entry whose fontId is 0, and a fontId of 3 passes through untouched. The Debug.Log line stays where it is.

I also keep the order of work inside each method. The click action is assigned first, before fontId or a name is read, just as the fields are assigned first today. A null entry therefore fails at the same point as now, with the same state already stored. A null callback is still accepted at setup and still fails only on the click. A click before any setup call also behaves as before: the sound plays, and then invoking a null delegate throws. I add no guard for that, since it is a separate question, but the comment about it has to move to the single call that remains.

For callers nothing changes in shape. SetRole, SetRole2 and HelpButton_OnClick keep their names, and both setup methods keep their parameters. The only behaviour a caller can notice is that SetRole after SetRole2 now takes effect on clicks. I think it unlikely that any caller depends on the old routing, because it contradicts the label on the button, but it is worth a look at any place that calls both methods on the same cell.

Several comments become false or disappear along with the fields. The header speaks of a second mode that the cell switches into, so it should describe replacement by the latest call. The notes on the fields say which pair belongs to study and which to affiliation registration. That knowledge is still useful, so SetRole2 gets a summary in the style SetRole already has, and both summaries state that the later call is the one in effect.

A test should pin down the sequence that fails today: SetRole2, then SetRole, then HelpButton_OnClick, checking that only the study callback runs and that it gets the second entry. The reverse sequence deserves the same check, as do two SetRole calls in a row. One more case should pass a fontId of -1 and assert that the callback sees 0, since that is the detail most easily lost when the field goes away. The handler plays a sound through SoundManager.Instance, so such a test probably has to run in play mode with that manager present.

@@ -1,9 +1,9 @@
 /*
  * Button cell that shows one affiliation entry and reports it through a caller-supplied callback
- * when clicked. SetRole stores an OrganizationLoginResponse entry. SetRole2 stores an
- * OrganizationLoginResponse2 entry and switches the cell into its second mode. On click, the
- * handler plays the select sound and passes the stored entry to the callback of whichever mode is
- * active.
+ * when clicked. SetRole takes an OrganizationLoginResponse entry and SetRole2 takes an
+ * OrganizationLoginResponse2 entry. Each call replaces what the cell held before, so a cell can be
+ * reused for either kind. On click, the handler plays the select sound and passes the entry of the
+ * most recent call to the callback given with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +25,8 @@
         [SerializeField]
         private Text buttonLabel;
 
-        //スタディで使用
-        private WebApiManager.OrganizationLoginResponse.AffiliationClass data;
-        //スタディで使用
-        private UnityEngine.Events.UnityAction<WebApiManager.OrganizationLoginResponse.AffiliationClass> buttonEvent;
-
-        //所属登録で使用
-        private WebApiManager.OrganizationLoginResponse2.AffiliationClass2 data2;
-        //所属登録で使用
-        private UnityEngine.Events.UnityAction<WebApiManager.OrganizationLoginResponse2.AffiliationClass2> buttonEvent2;
-
-        //スタディで使用か、所属登録で使うか
-        private bool isOrganizationSelect = false;
+        //クリック時に実行する処理（最後に呼ばれた SetRole / SetRole2 の内容で上書きされる）
+        private UnityEngine.Events.UnityAction clickAction;
 
         void Start()
         {
@@ -44,49 +34,42 @@
         }
         /// <summary>
         /// スタディで使用します
+        /// （SetRole / SetRole2 は後から呼ばれた方が有効になります）
         /// </summary>
         public void SetRole(WebApiManager.OrganizationLoginResponse.AffiliationClass inData, UnityEngine.Events.UnityAction<WebApiManager.OrganizationLoginResponse.AffiliationClass> inButtonEvent)
         {
-            data = inData;
-            buttonEvent = inButtonEvent;
-            // A fontId of -1 or lower is rewritten to 0 on the stored entry before the label is
-            // set.
-            if (data.fontId <= -1)
+            clickAction = () => inButtonEvent(inData);
+            // A fontId of -1 or lower is rewritten to 0 on the passed entry, so the callback
+            // receives the corrected value.
+            if (inData.fontId <= -1)
             {
-                data.fontId = 0;
+                inData.fontId = 0;
                 Debug.Log("えら");
             }
-            buttonLabel.text = data.affiliationName;
+            buttonLabel.text = inData.affiliationName;
         }
+        /// <summary>
+        /// 所属登録で使用します
+        /// （SetRole / SetRole2 は後から呼ばれた方が有効になります）
+        /// </summary>
         public void SetRole2(WebApiManager.OrganizationLoginResponse2.AffiliationClass2 inData, UnityEngine.Events.UnityAction<WebApiManager.OrganizationLoginResponse2.AffiliationClass2> inButtonEvent,bool isOrganization)
         {
-            data2 = inData;
-            buttonEvent2 = inButtonEvent;
-            // Only SetRole2 sets this flag and nothing in this class clears it, so after SetRole2
-            // every click goes to buttonEvent2.
-            isOrganizationSelect = true;
+            clickAction = () => inButtonEvent(inData);
             if (isOrganization)
             {
-                buttonLabel.text = data2.OrganizationName;
+                buttonLabel.text = inData.OrganizationName;
             }
             else
             {
-                buttonLabel.text = data2.affiliationName;
+                buttonLabel.text = inData.affiliationName;
             }
         }
         public void HelpButton_OnClick()
         {
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
-            if (isOrganizationSelect)
-            {
-                // One of the SetRole methods must have run before a click, otherwise the callback
-                // for the active mode is null.
-                buttonEvent2(data2);
-            }
-            else
-            {
-                buttonEvent(data);
-            }
+            // One of the SetRole methods must have run before a click, otherwise clickAction is
+            // null.
+            clickAction();
         }
     }
 }
